Opening the scene management window does far more work than its two lists need. Building the fish list repeatedly searches the entries gathered so far, then walks every exhibition item once for each distinct fish. The exhibition's data is also looked up again from the scene manager at almost every step, so the cost climbs steeply as an exhibition grows, all in the frame where the player opens the window. Make that work grow in line with the number of fish, items and decorations. The entries, their order, the counts and the list heights must stay exactly as they are now.

MainUI calls Open on this window directly, so whatever the two list builders cost is paid in a single frame while the player waits for the window to appear. Cloning the entries is unavoidable if the window is to show them, but the bookkeeping around the cloning is not, and that is where I see waste that grows with the size of the exhibition.

The fish list is built in two stages. The first groups FishDatas by id, calling fishList.Find for each fish, which is a linear search over the distinct ids found so far. The lambda passed to Find captures i, so it needs a closure, and each time it runs it goes through SingleTonBase<D3SceneManager>.Instance.D3Exhibition.FishDatas[i].FishId again just to obtain a value that cannot differ between two comparisons for the same fish. The second stage loops over the grouped entries and, inside that, over every element of ExhibitionInfo.Items, comparing ids. That is distinct fish multiplied by items.

To put figures on it, take sixty fish with sixty different ids and sixty items in the exhibition. Grouping runs the lambda up to 0 + 1 + ... + 59 times, which is 1770 comparisons, each with its own walk through the singleton chain. Counting then makes 60 times 60, or 3600, comparisons, with a further chain walk for each. With a lookup by id, the same input needs sixty lookups to group and sixty to count, plus sixty insertions.

The natural remedy is a dictionary from fish id to its FishItemData. I keep the list beside it instead of replacing it, because the list carries the display order: entries appear in the order in which each id first turns up in FishDatas, and a dictionary makes no promise about enumeration order. Both collections point at the same FishItemData objects, so incrementing a count through one is seen through the other. The dictionary is only ever used to find an entry, never to enumerate them.

For the counting stage I turn the loops inside out. One pass over the items, looking each id up, replaces one pass per fish. An item whose id no fish needs simply misses the lookup, which matches today, where it never equals any entry's id. An id that appears several times among the items raises its entry once per appearance, also as now.

The example already in the comments makes a good check. With fish ids [5, 5, 8] and items [5, 8, 8], the present lines produce entry 5 with total 2 and entry 8 with total 1, then count 5 once and 8 twice, using six comparisons in the nested loops. The new lines find no entry for the first 5 and create it, find it for the second and raise its total to 2, then create 8. Three item lookups then give 5 at 1/2 and 8 at 2/1. The result is the same and so is the order.

One detail of the old nesting has to survive. Because the item loop sits inside the loop over fish entries, ExhibitionInfo.Items is never touched when there are no fish. If I fetched the items unconditionally, an exhibition with no fish and no info set up would begin to throw on Open. I do not know whether such an exhibition exists, but a performance change should not be what finds out, so the items are read only when fishList.Count is above zero.

The repeated chain walks go away by holding each collection in a local before its loop: decorateDatas, fishDatas and items. I use var because the element types belong to other code and nothing here needs to name them. If those members are properties that build an array on each access, this matters much more than the typing it saves; if they are plain fields, it is still a cheap gain. It does assume that cloning an entry and calling its SetData leaves the exhibition's arrays alone, which is probably so, since the entries only display them, but it is worth confirming.

The list and the dictionary become readonly fields that are cleared at the start of each fish build, instead of being allocated on every Open. Clearing at the start and not at the end means that a build interrupted by an exception cannot leak its entries into the next one. The price is that the last set of small FishItemData objects stays referenced between openings, which is negligible. The entries themselves are still created fresh, so currentNum always starts from zero.

The more ambitious option would be to keep the cloned items and refill them rather than destroying and instantiating them every time. I am leaving that alone. Each clone is activated and then given its data straight away, so SetData currently runs on a brand new object. A reused clone would receive SetData long after its own start-up, and whether SceneFishItem and SceneDecorateItem redraw in that situation depends on their code. That would be a change of behaviour needing its own care, whereas the counting can be fixed entirely within this window.

The lookup key is an int, as FishItemData.id is. FishId is already assigned to that field, so it fits. The item's Id is only compared with it today, so it should be checked that it converts implicitly to int as well; it is probably an int already.

A test should pin down the visible outcome rather than the speed: the [5, 5, 8] and [5, 8, 8] case with its order, an item id that no fish needs, and an exhibition with no fish. It should also open the window twice in a row and expect identical counts, since the reused collections make a forgotten Clear the most likely future mistake. The 440 and 220 heights deserve a check at three and four entries for both lists, because the comparison is strictly greater than three and has to stay so.

@@ -32,6 +32,11 @@
         public int totalNum;//需要的总数量
     }
 
+    // Working storage for the fish list, cleared and refilled by each InitFishList. The list keeps
+    // the display order; the dictionary finds the entry of a fish id without searching the list.
+    readonly List<FishItemData> fishList = new List<FishItemData>();
+    readonly Dictionary<int, FishItemData> fishById = new Dictionary<int, FishItemData>();
+
     protected override void Start()
     {
         base.Start();
@@ -51,27 +56,34 @@
     }
     void InitDecorateList()
     {
+        // Read once instead of going through the scene manager for every entry.
+        var decorateDatas = SingleTonBase<D3SceneManager>.Instance.D3Exhibition.DecorateDatas;
         // Height is 440 for more than three entries and 220 otherwise; sizeDelta.x is kept.
-        decorateRoot.sizeDelta = new Vector2(decorateRoot.sizeDelta.x, SingleTonBase<D3SceneManager>.Instance.D3Exhibition.DecorateDatas.Length > 3 ? 440 : 220);
+        decorateRoot.sizeDelta = new Vector2(decorateRoot.sizeDelta.x, decorateDatas.Length > 3 ? 440 : 220);
         Utility.DestoryAllChild(decorateRoot);
-        for (int i = 0; i < SingleTonBase<D3SceneManager>.Instance.D3Exhibition.DecorateDatas.Length; i++)
+        for (int i = 0; i < decorateDatas.Length; i++)
         {
             SceneDecorateItem item = GameObject.Instantiate<SceneDecorateItem>(decorateItem, decorateRoot);
             // Clones are activated explicitly because they copy the template's active state.
             item.gameObject.SetActive(true);
-            item.SetData(SingleTonBase<D3SceneManager>.Instance.D3Exhibition.DecorateDatas[i].DecorateId);
+            item.SetData(decorateDatas[i].DecorateId);
         }
     }
     void InitFishList()
     {
-        List<FishItemData> fishList = new List<FishItemData>();
-        for (int i = 0; i < SingleTonBase<D3SceneManager>.Instance.D3Exhibition.FishDatas.Length; i++)
+        // Cleared first, so that nothing from an earlier Open is counted again.
+        fishList.Clear();
+        fishById.Clear();
+        var fishDatas = SingleTonBase<D3SceneManager>.Instance.D3Exhibition.FishDatas;
+        for (int i = 0; i < fishDatas.Length; i++)
         {
             // Groups fish by id: ids [5, 5, 8] give entry 5 with total 2 and entry 8 with total 1.
-            FishItemData itemData = fishList.Find((item) => { return item.id == SingleTonBase<D3SceneManager>.Instance.D3Exhibition.FishDatas[i].FishId; });
-            if (itemData==null)
+            int fishId = fishDatas[i].FishId;
+            FishItemData itemData;
+            if (!fishById.TryGetValue(fishId, out itemData))
             {
-                itemData = new FishItemData() { id = SingleTonBase<D3SceneManager>.Instance.D3Exhibition.FishDatas[i].FishId, totalNum = 1 };
+                itemData = new FishItemData() { id = fishId, totalNum = 1 };
+                fishById.Add(fishId, itemData);
                 fishList.Add(itemData);
             }
             else
@@ -79,16 +91,19 @@
                 itemData.totalNum++;
             }
         }
-        for (int i = 0; i < fishList.Count; i++)
+        // The exhibition's items are only read when at least one fish is needed.
+        if (fishList.Count > 0)
         {
-            for (int j = 0; j < SingleTonBase<D3SceneManager>.Instance.D3Exhibition.ExhibitionInfo.Items.Count; j++)
+            var items = SingleTonBase<D3SceneManager>.Instance.D3Exhibition.ExhibitionInfo.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                // Counts exhibition items with a matching id. Items [5, 8, 8] give 5 at 1/2 and 8
-                // at 2/1, and SceneFishItem shows the latter as complete because current is at
-                // least total.
-                if (fishList[i].id ==SingleTonBase<D3SceneManager>.Instance.D3Exhibition.ExhibitionInfo.Items[j].Id)
+                // Counts exhibition items with a matching id in one pass; items that no fish entry
+                // needs are skipped. Items [5, 8, 8] give 5 at 1/2 and 8 at 2/1, and SceneFishItem
+                // shows the latter as complete because current is at least total.
+                FishItemData itemData;
+                if (fishById.TryGetValue(items[i].Id, out itemData))
                 {
-                    fishList[i].currentNum++;
+                    itemData.currentNum++;
                 }
             }
         }
@@ -100,7 +115,8 @@
         {
             SceneFishItem item = GameObject.Instantiate<SceneFishItem>(fishItem, fishRoot);
             item.gameObject.SetActive(true);
-            item.SetData(fishList[i].id, fishList[i].currentNum, fishList[i].totalNum);
+            FishItemData itemData = fishList[i];
+            item.SetData(itemData.id, itemData.currentNum, itemData.totalNum);
         }
 
     }
